Tamed pets are too easily lost when the ship leaves. A standing pet whose owner dies or drops out of the game stays rooted where it was, often deep in the facility, and one still trotting behind an owner who has just stepped aboard is forgotten because its own feet are outside the ship. Standing pets should find their way home: after a short pause without their owner they go back to the landed ship, even from inside the facility, and followers of an owner who is aboard count as aboard. Pets told to sit must stay where they are.

Two pieces of the present code combine to lose pets. In BusyAI, one condition covers sitting, a null owner and a dead owner, and all three get the same treatment: drop the path and return true. In Board, a tamed living pet is remembered only if BlockWorld.InShip says yes to the pet's own position. So anything that roots a pet outside the ship also keeps it from coming back at the next landing.

Sitting and being without an owner are not the same situation. Sitting is an instruction the owner gave, and the pet ought to obey it. Losing the owner is an accident, and nobody else can move the pet afterwards, because it answers only to the player whose id it holds. I want to split that condition: a sitting pet keeps its present behaviour exactly, and a standing one with no living owner gets something to do.

The second gap is smaller but happens in ordinary play. Following probably leaves the pet a few units behind its owner rather than on top of them. Take an owner at the controls and a standing wolf five units back on the grass when ShipLeave runs. Today InShip is false for the wolf, the golem branch does not match either, and no Passenger is stored. With the new test the pet is standing, its owner is alive and the owner's position is in the ship, so it is stored with Sitting false and steps out at the next landing.

For the boarding case I considered warping the pet into the ship as it departs. That means moving an agent at the very moment the ship starts to go, with no gain for the list, which only needs the type, the owner and the posture. Counting the pet as a passenger is enough. The price is cosmetic: the animal may be seen outside while the ship lifts, and still return later.

For the lonely case, the simplest answer would be to board every standing pet wherever it is. I don't like that, since a pet whose owner died would stay frozen all day and then turn up next time for no visible reason. Having it come home gives the rest of the crew something to see, and it leaves the boarding rule honest: an ownerless pet is aboard because it really is in the ship.

The pause matters. Setting off the instant the owner falls would look abrupt, and a brief gap in finding the owner should not send the pet across the map. Eight seconds is my choice. Say the owner dies at time 100 while the pet is outdoors. At 107 it still stands there, as it does today. From 108 it walks at FollowSpeed towards the ship, where the present code would have kept it standing for the rest of the day.

A pet inside the facility has no way out on foot that I would rely on, and following already deals with the two levels by warping and then switching isOutside and allAINodes. I want to reuse precisely that step, so it moves into one helper that takes the position and the side. For following the outcome is the same: the present code switches sides when the owner's level differs from the pet's, and the helper switches when isOutside differs from the side asked for, which is the same question.

Walking outdoors can also fail, for instance when the path only gets part of the way. After a further sixty seconds of trying, the pet is therefore warped to its spot as well. With the same start at 100, a pet that is still outside the ship once 168 has passed is brought over. Every warp also restarts the waiting clock, so if the spot somehow turns out not to count as inside the ship, the pet pauses and tries a new one instead of warping on every tick.

Going home only makes sense while the ship is down. Tick already defines that as not being in the ship phase and having landed, so I want that expression in one place and asked by both. If the ship is not down, or the pet is already in it, the pet stands still and the clock is cleared. Stopping as soon as InShip is true means a pet may halt near the door, which is acceptable because InShip is exactly what Board asks.

The destination should be chosen once per trip. Tick already picks a point around the middle of the ship, scattered by up to 3 along x and 1.5 along z, so that arrivals do not pile up. I want the same scatter here, but rolling it again on every AI tick would give the pet a new target each time. So it is rolled when the wait begins and kept in a field until the trip ends. The ship has landed by then, so the point doesn't go stale under it.

Tick keeps its own snap to the navmesh with its fallback to the raw point, because a spawn has to happen somewhere. A pet heading home is different: if no navmesh lies within 4 units of its spot, it simply stands still, as it does now. The order of the random calls in Tick also stays as it is, since x is still rolled before z and the rotation comes after both.

After a warp I also set the destination to the landing spot. The pet may still hold its last follow target as its destination, which could lie inside the facility, and it should not try to walk back there. Whether the base class would really pick that old target up again is something to check, but pointing the pet at where it already stands is harmless either way.

The state is only two private fields, and nothing new is sent. ServerPet carries the tamed flag, the owner and the sitting flag, and none of those change when a pet walks home. Wolves, cats and parrots inherit the behaviour through the base decision wherever their own logic defers to it. If the owner comes back while the pet is on its way, the clock is cleared and following resumes at once. One limit remains: if the ship leaves before the pause or the walk is over, an ownerless pet outside is still left behind.

A test should pin down the split first: a sitting pet with a dead owner never moves, and a standing one holds still before eight seconds and has a destination afterwards. Next comes a pet inside the facility, which should end up in the ship with isOutside true and the outdoor nodes. For Board, three cases matter: a standing pet outside with its owner aboard is stored, a sitting one in the same place is not, and a standing one whose owner is also outside is not. Following across the entrance deserves a check too, since it now goes through the shared helper.

@@ -35,6 +35,16 @@
         protected override bool HatesLight => false;
         protected virtual float FollowSpeed => 5.2f;
 
+        /// <summary>Seconds a standing pet waits without its owner before it sets off for the ship.</summary>
+        private const float HomeWait = 8f;
+        /// <summary>Seconds it then tries on foot before it is simply brought over.</summary>
+        private const float HomeWalk = 60f;
+
+        // Time.time when the wait without an owner began, or -1 while there is none.
+        private float aloneSince = -1f;
+        // Picked once per trip, so the destination doesn't jump about from tick to tick.
+        private Vector3 homeSpot;
+
         /// <summary>The owner's player while they're in this game, or null.</summary>
         public PlayerControllerB OwnerPlayer =>
             (Owner != NoOwner)
@@ -72,13 +82,21 @@
             if (currentSearch.inProgress) StopSearch(currentSearch);
 
             PlayerControllerB owner = OwnerPlayer;
-            // Sitting, ownerless or owner dead: it stands still. Like every tamed path here, it
-            // still returns true.
-            if (Sitting || owner == null || owner.isPlayerDead)
-            {
-                if (agent.hasPath) agent.ResetPath();
+            // Sitting: it stays where it was told to, whatever becomes of the owner. Like every
+            // tamed path here, it still returns true.
+            if (Sitting)
+            {
+                aloneSince = -1f;
+                StandStill();
                 return true;
             }
+            // Ownerless or owner dead: nobody to follow, so it finds its own way to the ship.
+            if (owner == null || owner.isPlayerDead)
+            {
+                HeadHome();
+                return true;
+            }
+            aloneSince = -1f;
             if (TamedAI(owner)) return true;
 
             float dist = Vector3.Distance(transform.position, owner.transform.position);
@@ -92,16 +110,7 @@
                 {
                     // Lands about 1.5 units behind the owner, sampled within 3 units. If no
                     // navmesh point is found, the pet stays put this tick.
-                    agent.Warp(hit.position);
-                    if (!sameLevel)
-                    {
-                        isOutside = !owner.isInsideFactory;
-                        // Switches to the other side's AI nodes, so later movement uses the
-                        // owner's level.
-                        allAINodes = isOutside
-                            ? RoundManager.Instance.outsideAINodes
-                            : RoundManager.Instance.insideAINodes;
-                    }
+                    WarpTo(hit.position, !owner.isInsideFactory);
                 }
                 return true;
             }
@@ -117,6 +126,83 @@
 
         /// <summary>Tamed extras (wolf fetch); the base does nothing.</summary>
         protected virtual bool TamedAI(PlayerControllerB owner) => false;
+
+        private void StandStill()
+        {
+            if (agent.hasPath) agent.ResetPath();
+        }
+
+        /// <summary>Warps to a navmesh point that lies outside or inside the facility.</summary>
+        private void WarpTo(Vector3 pos, bool outside)
+        {
+            agent.Warp(pos);
+            if (isOutside == outside) return;
+            isOutside = outside;
+            // Switches to the other side's AI nodes, so later movement uses the level it is on
+            // now.
+            allAINodes = outside
+                ? RoundManager.Instance.outsideAINodes
+                : RoundManager.Instance.insideAINodes;
+        }
+
+        /// <summary>
+        /// A standing pet without its owner: it waits a little, then makes for the landed ship, so
+        /// it is aboard when the ship leaves.
+        /// </summary>
+        private void HeadHome()
+        {
+            StartOfRound sor = StartOfRound.Instance;
+            // Nowhere to go while the ship isn't down, and nothing left to do once in it.
+            if (!Landed(sor) || BlockWorld.InShip(transform.position))
+            {
+                aloneSince = -1f;
+                StandStill();
+                return;
+            }
+            if (aloneSince < 0f)
+            {
+                aloneSince = Time.time;
+                homeSpot = ShipSpot(sor);
+            }
+            float alone = Time.time - aloneSince;
+            // Too soon, or no navmesh near its spot: it stays put this tick.
+            if (alone < HomeWait
+                || !NavMesh.SamplePosition(homeSpot, out NavMeshHit hit, 4f, agent.areaMask))
+            {
+                StandStill();
+                return;
+            }
+            // From inside, or after too long on foot, it comes over the way a follower does. The
+            // wait then starts afresh, so a bad spot isn't warped to on every tick.
+            if (!isOutside || alone > HomeWait + HomeWalk)
+            {
+                WarpTo(hit.position, true);
+                aloneSince = -1f;
+            }
+            agent.speed = FollowSpeed;
+            // Set after a warp too, so it doesn't turn back for wherever it was headed before.
+            SetDestinationToPosition(hit.position);
+        }
+
+        /// <summary>Whether it is on its feet and following an owner who is in the ship.</summary>
+        private bool FollowsAboard()
+        {
+            if (Sitting) return false;
+            PlayerControllerB owner = OwnerPlayer;
+            return owner != null && !owner.isPlayerDead && BlockWorld.InShip(owner.transform.position);
+        }
+
+        private static bool Landed(StartOfRound sor) => !sor.inShipPhase && sor.shipHasLanded;
+
+        /// <summary>A point around the middle of the ship, not yet snapped to the navmesh.</summary>
+        private static Vector3 ShipSpot(StartOfRound sor)
+        {
+            Vector3 pos = sor.shipInnerRoomBounds != null
+                ? sor.shipInnerRoomBounds.bounds.center : sor.elevatorTransform.position;
+            // Scatters each one up to 3 units along x and 1.5 along z, so they don't end up
+            // inside each other.
+            return pos + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0f, UnityEngine.Random.Range(-1.5f, 1.5f));
+        }
 
         /// <summary>Pets don't engage anyone untamed.</summary>
         protected override bool Wants(PlayerControllerB p) => !Tamed && base.Wants(p);
@@ -266,7 +352,10 @@
         private struct Passenger { public EnemyType Type; public ulong Owner; public bool Sitting; }
         private static readonly List<Passenger> aboard = new List<Passenger>();
 
-        /// <summary>Tamed pets and golems in the ship as it leaves are remembered for the next landing.</summary>
+        /// <summary>
+        /// Tamed pets and golems in the ship as it leaves are remembered for the next landing, and
+        /// so are standing pets outside it whose owner is aboard.
+        /// </summary>
         [HarmonyPatch(typeof(StartOfRound), "ShipLeave"), HarmonyPrefix]
         private static void Board()
         {
@@ -275,7 +364,10 @@
             aboard.Clear();
             foreach (EnemyAI e in RoundManager.Instance.SpawnedEnemies)
             {
-                if (e is PetAI p && p.Tamed && !p.isEnemyDead && BlockWorld.InShip(p.transform.position))
+                // A follower a few steps behind its owner still comes along. A sitting one has to
+                // be in the ship itself.
+                if (e is PetAI p && p.Tamed && !p.isEnemyDead
+                    && (BlockWorld.InShip(p.transform.position) || p.FollowsAboard()))
                 {
                     aboard.Add(new Passenger { Type = p.enemyType, Owner = p.Owner, Sitting = p.Sitting });
                 }
@@ -294,7 +386,7 @@
         {
             StartOfRound sor = StartOfRound.Instance;
             if (!BlockNet.IsServer || sor == null) return;
-            bool landed = !sor.inShipPhase && sor.shipHasLanded;
+            bool landed = Landed(sor);
             // Runs only on the tick where landing becomes true. landedSeen stops it repeating
             // while the ship stays down.
             if (landed && !landedSeen && aboard.Count > 0)
@@ -307,11 +399,7 @@
                 {
                     // An entry with no type cannot be spawned, so it is skipped.
                     if (r.Type == null) continue;
-                    Vector3 pos = sor.shipInnerRoomBounds != null
-                        ? sor.shipInnerRoomBounds.bounds.center : sor.elevatorTransform.position;
-                    // Scatters each one up to 3 units along x and 1.5 along z, so they don't spawn
-                    // inside each other.
-                    pos += new Vector3(UnityEngine.Random.Range(-3f, 3f), 0f, UnityEngine.Random.Range(-1.5f, 1.5f));
+                    Vector3 pos = ShipSpot(sor);
                     // Snaps to the navmesh within 4 units. If nothing is found, the raw point is
                     // used.
                     if (NavMesh.SamplePosition(pos, out NavMeshHit nav, 4f, -1)) pos = nav.position;
